The ready-made company address leaves out Address4 and County, and it only comes as a block with a line break after every line. A company that fills in either of those fields gets an incomplete address wherever that block is used, and documents that need the full address, or a different layout, have to assemble it field by field. Callers should be able to choose which address parts they want, including the full address, and get them either as separate lines or joined with their own separator. The existing address block must keep giving exactly the text it gives today.

GetAddressString looks at six properties in a fixed order: Name, Address1, Address2, Address3, Town and Postcode. Each one that is neither null nor empty goes into a StringBuilder through AppendLine. The summary above it says outright that Address4 and County take no part. Both are ordinary public properties on the same class, so a company can have them filled in and still get an address block that silently omits them.

The second limit is the shape of the result. Because every part goes through AppendLine, the text always has one part per line and always ends with a line break once anything is present. The comment before the return already warns that callers may need to trim it. Someone who wants a single comma-separated line for a footer, or a list of lines to lay out individually, gets no help from this method.

The rest of the program suggests that this matters. The quote generator prints GetAddressString directly, while other documents read the fields themselves: one invoice layout adds County to its own list, a purchase order checks Address4, and a payment document adds Address2 with a comma after it. I take that as a sign that the class should offer the selection and the order itself, so that a new document does not have to repeat them.

The obvious small fix is to add Address4 and County to GetAddressString. I don't want that. The quote generator uses the result as it stands, so any company with a county on record would find an extra line in its quotes, and a tight layout could shift. The present output has to remain the default, and the fuller address has to be something a caller asks for.

A boolean such as "include everything" would cover today's gap, but not a document that prints the name in a heading and needs only the rest below it. I prefer a flags enum, CompanyAddressParts, with one value per part and two named combinations. Short holds the six parts the present method prints, and Full is Short plus Address4 and County. A caller who needs something unusual can combine or mask the individual values.

The core is then GetAddressLines, which takes the wanted parts and returns the non-empty ones as a List of strings. The order is fixed inside the method and not taken from the flags, since a flags value carries no order. Address4 comes straight after Address3, and County sits between Town and Postcode, which is the usual postal sequence. Leaving those two out gives precisely the sequence the existing method follows, so one ordering serves both combinations.

GetAddressString becomes a loop over GetAddressLines with Short, and it still calls AppendLine for each line. I keep the StringBuilder because the trailing line break is part of what the method returns now, and joining with Environment.NewLine would lose it. An empty company still yields an empty string, because the loop has nothing to visit.

For joined text I add FormatAddress, which takes the parts and a separator and puts the separator only between parts, never after the last. I give it its own name and do not make it another GetAddressString, because the two differ in exactly that respect: one ends each line, the other only separates. Sharing a name would invite someone to expect the same ending from both.

Take a company with Name "North Yard", Address4 "Unit 4", Town "Leeds", County "Yorkshire" and everything else empty. Under the present lines GetAddressString gives "North Yard" and "Leeds", each followed by a line break, and the other two values are lost. Afterwards that same call gives the same text, while GetAddressLines with Full returns four entries: "North Yard", "Unit 4", "Leeds", "Yorkshire". FormatAddress with Full and ", " gives "North Yard, Unit 4, Leeds, Yorkshire".

Masking works as one would hope. For the same company, Full with Name removed gives "Unit 4", "Leeds" and "Yorkshire". None gives an empty list, and FormatAddress then gives an empty string. A null separator is passed on to string.Join, which treats it as an empty one, so the parts run together and no exception is thrown; I see no reason to add a rule of my own there.

The test for whether a part is printed stays string.IsNullOrEmpty, now in one small private helper alongside the check on the flag. That means a value made only of spaces still counts as a line, as it does at present. Switching to a whitespace check would be tempting, but it would alter the existing address block for such data, and having the new methods follow a different rule from the old one would be confusing.

I keep all of this in methods and add no property. SettingsHelper creates a CompanyInformation and probably fills it from stored settings, and if anything walks the public properties to save or bind them, a new computed one would turn up there. Methods leave the set of properties as it is. The only other things to change are an import for the generic list and the comments: the file header calls GetAddressString the only logic, and its summary says Address4 and County are not read, which is no longer strictly true once they are passed to the helper. Short notes on Address4 and County themselves tell the reader which address text includes them.

Tests should first pin down the unchanged behaviour: with all eight parts set, GetAddressString returns exactly the six it prints now, in the present order, each followed by Environment.NewLine, and an empty company gives an empty string. Next come all eight parts through GetAddressLines with Full, checking that Address4 follows Address3 and that County falls between Town and Postcode. After that, one case with some parts null and some empty should show that FormatAddress leaves no doubled separators and none at either end.

I leave the documents that build their own addresses alone. Some of them add punctuation to individual lines, so moving them over probably needs a look at each layout to be sure the printed result does not shift. What this gives them is a single place to get the parts from when someone does take that on, and until then nothing that prints today is affected.

@@ -2,13 +2,43 @@
  * Holds a company's identity, contact, registration and document-image details as settable
  * strings, and builds a postal address block from some of them. Properties backed by the
  * underscore fields start as empty strings, while the auto-properties start as null, so callers
- * reading values such as VatNo or BaseUrl must allow for null. GetAddressString is the only logic:
- * it reads the name and address properties and joins the non-empty ones, one per line.
+ * reading values such as VatNo or BaseUrl must allow for null. The address block is the only logic:
+ * GetAddressLines picks the non-empty name and address parts a caller asks for, and
+ * GetAddressString and FormatAddress turn such parts into text.
  */
 namespace FenbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
+
+    /// <summary>
+    /// Selects the parts of a company address. The flags say only which parts are wanted; the
+    /// order in which they appear is fixed by CompanyInformation.GetAddressLines.
+    /// </summary>
+    [Flags]
+    public enum CompanyAddressParts
+    {
+        None = 0,
+        Name = 1,
+        Address1 = 2,
+        Address2 = 4,
+        Address3 = 8,
+        Address4 = 16,
+        Town = 32,
+        County = 64,
+        Postcode = 128,
+
+        /// <summary>
+        /// The parts printed by CompanyInformation.GetAddressString.
+        /// </summary>
+        Short = Name | Address1 | Address2 | Address3 | Town | Postcode,
+
+        /// <summary>
+        /// Every part, including Address4 and County.
+        /// </summary>
+        Full = Short | Address4 | County
+    }
 
     public class CompanyInformation
     {
@@ -113,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Left out of GetAddressString; ask for CompanyAddressParts.Address4 or Full to get it.
+        /// </summary>
         public string Address4
         {
             get { return _Address4; }
@@ -137,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Left out of GetAddressString; ask for CompanyAddressParts.County or Full to get it.
+        /// </summary>
         public string County
         {
             get { return _County; }
@@ -321,7 +357,7 @@
 
         /// <summary>
         /// Builds a multi-line address from Name, Address1 to Address3, Town and Postcode in that
-        /// order, skipping any that are null or empty; Address4 and County are not read.
+        /// order, skipping any that are null or empty; Address4 and County are never included.
         /// </summary>
         public string GetAddressString()
         {
@@ -329,21 +365,45 @@
             // and "Leeds", each followed by Environment.NewLine, so the string ends with a line
             // break.
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(this.Name))
-                sb.AppendLine(this.Name);
-            if (!string.IsNullOrEmpty(this.Address1))
-                sb.AppendLine(this.Address1);
-            if (!string.IsNullOrEmpty(this.Address2))
-                sb.AppendLine(this.Address2);
-            if (!string.IsNullOrEmpty(this.Address3))
-                sb.AppendLine(this.Address3);
-            if (!string.IsNullOrEmpty(this.Town))
-                sb.AppendLine(this.Town);
-            if (!string.IsNullOrEmpty(this.Postcode))
-                sb.AppendLine(this.Postcode);
+            foreach (var line in GetAddressLines(CompanyAddressParts.Short))
+                sb.AppendLine(line);
             // Returns an empty string when every part is empty, and otherwise a string ending in a
             // newline, which callers may need to trim.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the wanted address parts with the separator, skipping any that are null or empty.
+        /// Unlike GetAddressString, nothing follows the last part.
+        /// </summary>
+        public string FormatAddress(CompanyAddressParts parts, string separator)
+        {
+            return string.Join(separator, GetAddressLines(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the wanted address parts in postal order, one entry per part, skipping any that
+        /// are null or empty. The list is new on every call, so callers may change it.
+        /// </summary>
+        public List<string> GetAddressLines(CompanyAddressParts parts)
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, parts, CompanyAddressParts.Name, this.Name);
+            AddAddressLine(lines, parts, CompanyAddressParts.Address1, this.Address1);
+            AddAddressLine(lines, parts, CompanyAddressParts.Address2, this.Address2);
+            AddAddressLine(lines, parts, CompanyAddressParts.Address3, this.Address3);
+            AddAddressLine(lines, parts, CompanyAddressParts.Address4, this.Address4);
+            AddAddressLine(lines, parts, CompanyAddressParts.Town, this.Town);
+            AddAddressLine(lines, parts, CompanyAddressParts.County, this.County);
+            AddAddressLine(lines, parts, CompanyAddressParts.Postcode, this.Postcode);
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, CompanyAddressParts wanted,
+            CompanyAddressParts part, string value)
+        {
+            if ((wanted & part) == part && !string.IsNullOrEmpty(value))
+                lines.Add(value);
+        }
     }
 }
